When a processor misses a command's message or answers too late, PerformWithTimeOut fails after that single attempt. Callers should be able to allow a number of further sends before the failure reaches them, because one lost message need not fail a repeatable command. Calls that do not ask for this must behave as today.

PerformWithTimeOut sends the command once and waits once. If some processors have not answered within the timeout, NoReplyException goes straight to the caller, carrying the replies that did arrive. A caller who knows that the command can safely be repeated has to write its own loop around the proxy. The proxy is the better home for that loop, since it already owns the marshal, send and wait cycle.

I add an overload with a third argument, resends, which calls the two-argument method again after a NoReplyException. The alternative is to send the same message again while its ReplyWaiter is still open. That would rest on how the reactor and the processors treat a repeated message id, which I would have to check first. Going through the whole method avoids the question: its finally block calls SendCompleted for the message id and disposes the waiter before the next attempt starts. Each attempt is therefore a separate message.

Take a command whose first message is lost and whose second would be answered. Today the caller gets NoReplyException after one timeout. With resends set to 1, the first exception is swallowed and the caller gets the ReplySet of the second attempt. With resends set to 2 and no answer at all, there are three attempts, each with the full timeout, and the exception of the third one reaches the caller. With resends set to 0 the loop body never runs, so the overload equals the existing call. CommunicationEntity and UnitTestCommunicator pass only a command and its GetTimeout() value, so they keep using the two-argument method.

There are two costs, and the comments have to state the first. A resend goes to every addressed processor, so with receiver 255 those that have already answered may perform the command twice. Replies from a failed attempt are also not merged into the next one. Only NoReplyException leads to a resend; any other exception, such as one that a cancelled send probably raises, leaves at once. A test should pin down the number of sends for resends of 0 and 2, a success on the second attempt, and that the last exception is the one thrown.

@@ -4,7 +4,8 @@
  * every processor of a system (receiver 255). PerformWithTimeOut marshals the command into a
  * network message, has the communication manager's reactor prepare a reply set for it and send it,
  * and waits for the replies; if some processors have not answered within the timeout,
- * NoReplyException carries the replies that did arrive.
+ * NoReplyException carries the replies that did arrive. A caller may allow a number of resends, for
+ * commands that a processor can safely perform more than once.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
@@ -57,5 +58,24 @@
                 waiter?.Dispose();
             }
         }
+
+        // Every attempt is a new message to all addressed processors and has the full timeout.
+        // The NoReplyException of the last attempt reaches the caller.
+        public ReplySet PerformWithTimeOut(Command command, uint timeout, uint resends)
+        {
+            for (uint remaining = resends; remaining > 0; remaining--)
+            {
+                try
+                {
+                    return PerformWithTimeOut(command, timeout);
+                }
+                catch (NoReplyException)
+                {
+                    // Another attempt is still allowed.
+                }
+            }
+
+            return PerformWithTimeOut(command, timeout);
+        }
     }
 }
